Loading the print settings swaps the shared settings object for a new one. Any code or window that took the object earlier keeps the old values and never learns that newer ones were read. Changing a print option or the window state from code is silent too, so a bound checkbox can show something out of date. Settings should remain one live object for the whole run: a load should refresh the object people already hold, and each real value change should be announced through the standard .NET property-change mechanism. The settings file format and defaults must stay the same.

The trouble starts in the load path. After reading the text from AppPaths.ConfigFilePath, the code assigns the result of JsonConvert.DeserializeObject directly to _instance. The values do arrive, but in a different object from the one the caller was using. Anyone who goes through WindowSettings every time sees the new object, while anyone who kept the earlier reference holds an orphan. Saving through that orphan would probably also put its old values back into the file, though that is a consequence and not the root.

The second half of the problem is that all six settings are plain auto-properties. Assigning printPreview or State from code stores the value and tells nobody. This is a WPF program: the main window casts State to WindowState, and the print options are flags that naturally sit behind checkboxes. Whether those checkboxes are bound to this object today still has to be checked, but as it stands the class gives a binding nothing to follow when a value changes underneath it.

The two halves belong together. Notifications on an object that gets thrown away at the next load are worth little, because the subscribers stay attached to the discarded one. Refreshing in place without notifications leaves a bound view showing stale values even though the object behind it is right. So the class implements INotifyPropertyChanged, and the load writes into the shared instance instead of replacing it.

For the in-place load, JsonConvert.PopulateObject looks like the obvious shortcut, and I decide against it. It only touches keys that occur in the text, so a file lacking print_preview would leave whatever value the live object happens to have. Today such a file produces a newly constructed object, so the missing key ends up at its constructor default. I want to keep that, so I still deserialize into a separate PrintSettings and then copy all six values across with a small private CopyFrom.

The file holding the text "null" needs its own decision. At present DeserializeObject returns null, _instance becomes null, and the next access builds a default object. In the new code a null result is replaced by a new PrintSettings and copied like any other, so the visible values are still the defaults, but on the same object. The comment in the load path describes the old route, so it has to be rewritten along with the code.

Take a concrete case. A window holds a reference obtained while State is 0 and printPreview is false, and the file contains wnd_state 2 and print_preview true, with the other options equal to the current ones. Under the present lines WindowSettings afterwards returns an object with State 2 and printPreview true, while the held reference still says 0 and false. Under the new lines both are the same object, it reads 2 and true, and exactly two notifications go out, first for printPreview and then for State.

Now the "null" file, with a held reference whose State is 2. Today that reference stays at 2 while the next access through WindowSettings gives a new object with State 0. With the new lines the held object itself goes to 0 and announces State, and any print option that differed from its default is announced as well. Somebody reading through WindowSettings gets the same answer in both worlds; only the holder of the older reference sees a difference, and that is the point.

The copy goes to WindowSettings and not to the object on which the load is called. The present assignment always targets the shared instance, even if somebody calls the load on a separately created PrintSettings, and I keep that meaning. The calls I know of go through WindowSettings anyway, including the round trip that sets State to 1, saves, sets it to 0, loads and expects 1 again. That sequence still gives 1, since the final read sees the value copied from the file.

Each setter goes through one helper, SetValue, which compares first, stores second and raises PropertyChanged last. The comparison matters: assigning 0 to a State that is already 0 should not disturb anyone, and a load that finds the same values should be silent. CallerMemberName supplies the property name, so the six setters cannot drift away from their names through a mistyped string. Comparing through Equals boxes the bool or int, which is irrelevant for settings that change at the speed of a mouse click.

The stored format must not move. The JsonProperty attributes stay directly on the properties with the same keys, from print_properties to wnd_state. The backing fields are private, and Json.NET leaves private fields and events out by default, so nothing extra reaches the file. I place each field after its property rather than before it, because a field inserted between the attribute and the property would pick up the attribute itself. State keeps its initial 0 through its field.

CopyFrom uses the public setters, so a subscriber may run while only some of the values are copied. I accept that. If a handler reacts by saving, an intermediate save can hold a mixture, but by the last notification every remaining value is already equal, so the last save is complete. A handler that throws would interrupt the copy, and how the load treats that still deserves a check. The shared object also lives as long as the program does, so short-lived subscribers attaching directly to the event should detach again.

Tests should pin identity first: take WindowSettings, load, and assert that WindowSettings returns the same reference with the values from the file. Next come the notifications, one per real change with the right property name and none when the same value is assigned again. A file with a missing key should give the default for that key even if the live object held something else, and a "null" file should reset the existing object. Finally, the serialized text should contain exactly the six known keys, which guards the format against the new members.

@@ -1,10 +1,12 @@
 using ExamCreator.ServiceClasses;
 using Newtonsoft.Json;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ExamCreator.DataClass
 {
     // класс отвечающий за отображение всяческих галочек при печати
-    public class PrintSettings
+    public class PrintSettings : INotifyPropertyChanged
     {
 		/// <summary>
 		/// Shared instance, created on first access with the constructor defaults.
@@ -29,37 +31,92 @@
 		/// </summary>
 
 		[JsonProperty(PropertyName = "print_properties")]
-		public bool printProperties { get; set; }
+		public bool printProperties
+		{
+			get { return _printProperties; }
+			set { SetValue(ref _printProperties, value); }
+		}
+		private bool _printProperties;
 
 		/// <summary>
 		/// Нужно ли описание вопроса при печати
 		/// </summary>
 		[JsonProperty(PropertyName = "print_description")]
-		public bool printDescription { get; set; }
+		public bool printDescription
+		{
+			get { return _printDescription; }
+			set { SetValue(ref _printDescription, value); }
+		}
+		private bool _printDescription;
 
 		/// <summary>
 		/// Нужно ли печатать правильные ответы в конце теста
 		/// </summary>
 		[JsonProperty(PropertyName = "print_answers")]
-		public bool printAnswers { get; set; }
+		public bool printAnswers
+		{
+			get { return _printAnswers; }
+			set { SetValue(ref _printAnswers, value); }
+		}
+		private bool _printAnswers;
 
 		/// <summary>
 		/// Нужно ли печатать пояснения в конце теста
 		/// </summary>
 		[JsonProperty(PropertyName = "print_explanations")]
-		public bool printExplanations { get; set; }
+		public bool printExplanations
+		{
+			get { return _printExplanations; }
+			set { SetValue(ref _printExplanations, value); }
+		}
+		private bool _printExplanations;
 
 		/// <summary>
 		/// Нужно ли печатать все варианты теста
 		/// </summary>
 		[JsonProperty(PropertyName = "print_preview")]
-		public bool printPreview { get; set; }
+		public bool printPreview
+		{
+			get { return _printPreview; }
+			set { SetValue(ref _printPreview, value); }
+		}
+		private bool _printPreview;
 
 		/// <summary>
 		/// Состояние панели печати
 		/// </summary>
 		[JsonProperty(PropertyName = "wnd_state")]
-		public int State { get; set; } = 0;
+		public int State
+		{
+			get { return _state; }
+			set { SetValue(ref _state, value); }
+		}
+		private int _state = 0;
+
+		/// <summary>
+		/// Raised after a setting has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (Equals(field, value))
+				return;
+
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		// Every stored setting has to be listed here, otherwise LoadAll would not pick it up.
+		private void CopyFrom(PrintSettings other)
+		{
+			printProperties = other.printProperties;
+			printDescription = other.printDescription;
+			printAnswers = other.printAnswers;
+			printExplanations = other.printExplanations;
+			printPreview = other.printPreview;
+			State = other.State;
+		}
 
 		/// <summary>
 		/// Конструктор класса по умолчанию
@@ -82,9 +139,10 @@
 				if (System.IO.File.Exists(AppPaths.ConfigFilePath))
 				{
 					string json = System.IO.File.ReadAllText(AppPaths.ConfigFilePath);
-					// If the file holds "null" the instance becomes null and the next access
-					// builds a fresh default object.
-					_instance = JsonConvert.DeserializeObject<PrintSettings>(json);
+					// The shared instance is updated in place, so references to it stay current.
+					// If the file holds "null" it goes back to the defaults.
+					PrintSettings loaded = JsonConvert.DeserializeObject<PrintSettings>(json);
+					WindowSettings.CopyFrom(loaded ?? new PrintSettings());
 				}
 				else
 				{
